Opening the build menu works differently depending on how the player asks for it. Releasing down arrow on the highlighted node opens it without the checks a clicked tower goes through: ownership, something to fling, menu not disabled. A tap can open it twice in one frame, because a tap can also register as a left click. A finger held down or dragged onto a tower opens it too. In split screen, clicks and touches in another player's area can pick towers for this screen. Every input source should follow one set of rules and open the menu at most once per frame.

Today there are three ways for input to open the build menu, and each one makes its own decision. SetupBuildMenu holds the real rules for a raycast hit. The hit's transform must carry a TowerNode_Flinger. Its TowerNode_Building's PlayerID minus one must equal this player's m_PlayerID. m_ThingsToFling.Length must be greater than zero, and m_DisableBuildMenu must be false. The down-arrow branch in InputUpdate checks none of these. It only requires m_CurrentlyHighlightedNode to be non-null, then tracks back and calls m_BuildMenu.Enable directly. A tower that has disabled its menu, or has nothing to fling, can therefore still get one from a pad or keyboard.

The touch path checks Input.touchCount > 0 on every frame and raycasts from the position of touch zero. It never looks at the touch phase. A finger that starts on empty ground and pans across an owned tower opens the menu the moment it passes over. A finger still resting on a tower after the menu closes reopens it on the next frame. The mouse path uses GetMouseButtonDown(0), which only fires on the press, so the two pointer paths already disagree.

The mouse and touch checks are two independent ifs in the same iteration. If the engine also reports a tap as a mouse press, one tap satisfies both. Take a tap on an owned flinger: GetMouseButtonDown(0) is true and touchCount is 1. SetupBuildMenu runs twice, so TrackBackToTower runs twice and Enable runs twice in one frame. Down arrow has the same gap. Nothing stops the mouse check for a KeyboardMouseController after down arrow has already opened the menu. The for loop also keeps going after a menu opens. The next controller in the list probably finds m_BuildMenuActive already set and goes straight to HandleUserInput in the same frame that opened the menu.

The raycasts take the pointer's pixel position and do not ask whether it lies inside this player's viewport. Initialize stores that viewport in m_CameraRect. In a two-player game at position 2 it is (0.5, 0, 0.5, 1). A click at pixel (400, 500) on a 1920 by 1080 screen belongs to the other player. This screen's camera still turns it into a ray, and the ray can hit one of this player's towers.

My plan is one validation function that takes a TowerNode_Flinger and answers whether it may open this screen's build menu. It returns false for a missing flinger or a missing TowerNode_Building. Otherwise it applies the same three conditions as today: ownership with the minus one, at least one thing to fling, and the menu not disabled. As a side effect, a flinger without a building component no longer throws inside the nested GetComponent chain. It simply does not open a menu.

SetupBuildMenu keeps its name but takes the hit transform and the single controller, and returns whether it opened the menu. It still passes the hit transform to TrackBackToTower with 2, as before. A separate helper covers the highlighted node. It fetches the flinger with GetComponent on that node and runs it through the same validation. Then it still hands the node itself to TrackBackToTower and Enable, exactly as the current down-arrow code does. I use GetComponent instead of passing the node straight to the validation because I only know that m_CurrentlyHighlightedNode is accepted by Enable and has a transform. It is probably a TowerNode_Flinger, but going through GetComponent compiles either way and finds the same component on the same object.

For the pointer, one helper handles the mouse press and then walks every touch. It skips any touch whose phase is not TouchPhase.Began, and it tries each new touch in turn instead of only touch zero. As soon as either source opens the menu it returns true, so the touch loop never runs after a successful click. The 100-unit raycast length becomes a named constant so both rays share it. Before any raycast, the pixel position is divided by Screen.width and Screen.height and tested against m_CameraRect. Rect.Contains uses an inclusive minimum and an exclusive maximum. At x = 960 on that 1920-wide screen the viewport x is 0.5, which falls into (0.5, 0, 0.5, 1) for position 2 and not into (0, 0, 0.5, 1) for position 1. Two screens can never both claim the same point. In single player the rect is (0, 0, 1, 1), so every on-screen pointer position passes.

Initialize always sets m_CameraRect before InputUpdate can do anything, because m_UIManager is only assigned there and InputUpdate bails while it is null. The new test can therefore rely on the rect. I also guard against a zero screen size so the division cannot produce nonsense.

InputUpdate itself gets flatter. The null check and the locked or not-running check become early returns. The negation of !m_InputLocked && state == Running is m_InputLocked || state != Running. I drop the turn-based test because m_TurnBased || !m_TurnBased is always true. It only called GetInstance once or twice more and had no other effect. I also drop the dead buildMenuEnabled and plateMode locals, whose values are fixed before they are tested.

The closed-menu work moves into one function. It returns false while the camera is tracking. It then keeps the current shape: down arrow released, otherwise back trigger pressed, and after that the pointer check for keyboard-and-mouse controllers off PS4. When that function reports an opened menu, InputUpdate returns at once. This matches what the open-menu branch already does when HandleUserInput reports that it used the input. The open-menu branch itself keeps its logic unchanged; it is only re-indented to the flatter nesting.

The plate display cycling moves into its own small method with the same modulo expression over the enum's value count and the same null-checked notification. It behaves exactly as before and is triggered by the same back-trigger press.

Some behaviour changes on purpose, and the comments need to say so. Down arrow on a highlighted tower with m_DisableBuildMenu set, or with an empty m_ThingsToFling, no longer opens a menu, and neither does down arrow on a node owned by someone else. A drag onto a tower no longer opens it. A held finger no longer reopens it after it closes. A second finger that lands on a tower while the first is held now can. Clicks and touches outside this player's viewport are ignored for this screen. After the menu opens, later controllers get no input until the next frame.

ActivateBuildMenu stays as it is. TowerNode_Flinger calls it on itself, and routing it through the validation could silently stop towers that deliberately open their own menu. I add a sentence to its comment saying the input checks are not applied there. The file header and the m_CameraRect summary get a sentence each, because the rect now also decides which pointer events belong to this screen.

A test should pin down several cases. One tap that also reports a mouse press produces a single Enable call. A touch in the Moved or Stationary phase never opens the menu. Down arrow on a node with m_DisableBuildMenu true leaves m_BuildMenuActive false. A click at viewport x 0.25 opens nothing for the screen at position 2 of two players. An owned flinger with things to fling opens on each of the three sources.

@@ -4,8 +4,10 @@
  * must run next: it chooses the info panel variant, works out this player's viewport from the
  * player count and position, and sets up the message box for the game mode. Each frame,
  * InputUpdate either looks for input that opens the build menu on a tower or passes input to an
- * already open build menu. The class also keeps the tower info plates for EnableHealthBars and
- * raises the GUI camera while the controller-disconnected message is shown.
+ * already open build menu. The highlighted node, a click and a new touch all open the menu under
+ * the same rules, at most once per frame, and clicks and touches only count inside this player's
+ * viewport. The class also keeps the tower info plates for EnableHealthBars and raises the GUI
+ * camera while the controller-disconnected message is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
     public Transform m_WiiUCursor;
     /// <summary>
     /// Viewport rectangle worked out in Initialize and shared by the GUI and particle cameras.
+    /// Clicks and touches that fall outside it are not used to pick towers for this screen.
     /// </summary>
     private Rect m_CameraRect;
 
@@ -62,6 +65,11 @@
     /// EnableHealthBars.
     /// </summary>
     private List<TowerInfoPlate2D> m_TowerInfoPlates = new List<TowerInfoPlate2D>();
+
+    /// <summary>
+    /// Length of the mouse and touch raycasts used to pick a tower.
+    /// </summary>
+    private const float TOWER_PICK_DISTANCE = 100f;
 
     public int m_ScreenID;
 
@@ -192,106 +200,169 @@
             m_PipManager.m_AttachedCamera = m_UIManager.m_LocalCamera.ScreenCamera;
     }
 
-    //This is where the BuildMenu is activated.
-    private void SetupBuildMenu(ref RaycastHit hit, List<Controller> a_Controllers, int i)
-    {
-        // Opens the build menu only for a flinger tower owned by this screen's player that has
-        // something to fling and has not disabled its menu. The building's PlayerID is one higher
-        // than m_PlayerID, hence the - 1.
-        if (hit.transform.GetComponent<TowerNode_Flinger>() != null)
-            if (hit.transform.GetComponent<TowerNode_Building>().m_HitPoints.PlayerID - 1 == m_UIManager.m_Player.m_PlayerID)
-                if (hit.transform.GetComponent<TowerNode_Flinger>().m_ThingsToFling.Length > 0)
-                    if (!hit.transform.GetComponent<TowerNode_Flinger>().m_DisableBuildMenu)
-                    {
-                        m_UIManager.m_LocalCamera.TrackBackToTower(hit.transform, 2);
-                        m_BuildMenu.Enable(a_Controllers[i], hit.transform.GetComponent<TowerNode_Flinger>(), m_ScreenID);
-                    }
+    // The one rule for every input source: the build menu opens only for a flinger tower owned by
+    // this screen's player that has something to fling and has not disabled its menu. The
+    // building's PlayerID is one higher than m_PlayerID, hence the - 1.
+    private bool CanOpenBuildMenuOn(TowerNode_Flinger a_Tower)
+    {
+        if (a_Tower == null)
+            return false;
+
+        TowerNode_Building _Building = a_Tower.GetComponent<TowerNode_Building>();
+        if (_Building == null)
+            return false;
+
+        if (_Building.m_HitPoints.PlayerID - 1 != m_UIManager.m_Player.m_PlayerID)
+            return false;
+
+        if (a_Tower.m_ThingsToFling.Length <= 0)
+            return false;
+
+        return !a_Tower.m_DisableBuildMenu;
+    }
+
+    //This is where the BuildMenu is activated for a tower picked with the mouse or a touch.
+    //Returns true when the tower may open the menu and it was opened.
+    private bool SetupBuildMenu(Transform a_HitTransform, Controller a_Controller)
+    {
+        TowerNode_Flinger _Tower = a_HitTransform.GetComponent<TowerNode_Flinger>();
+        if (!CanOpenBuildMenuOn(_Tower))
+            return false;
+
+        m_UIManager.m_LocalCamera.TrackBackToTower(a_HitTransform, 2);
+        m_BuildMenu.Enable(a_Controller, _Tower, m_ScreenID);
+        return true;
+    }
+
+    // Opens the build menu on the node the screen camera highlights, under the same rule as a
+    // clicked or touched tower. Returns true when the menu was opened.
+    private bool TryOpenBuildMenuOnHighlightedNode(Controller a_Controller)
+    {
+        if (m_UIManager.m_LocalCamera.m_CurrentlyHighlightedNode == null)
+            return false;
+
+        if (!CanOpenBuildMenuOn(m_UIManager.m_LocalCamera.m_CurrentlyHighlightedNode.GetComponent<TowerNode_Flinger>()))
+            return false;
+
+        m_UIManager.m_LocalCamera.TrackBackToTower(m_UIManager.m_LocalCamera.m_CurrentlyHighlightedNode.transform, 2);
+        m_BuildMenu.Enable(a_Controller, m_UIManager.m_LocalCamera.m_CurrentlyHighlightedNode, m_ScreenID);
+        return true;
+    }
+
+    // m_CameraRect is in viewport units, so the pixel position is scaled by the screen size before
+    // the test. Clicks and touches on another player's part of the screen are ignored here.
+    private bool IsPointOnThisScreen(Vector2 a_ScreenPoint)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        Vector2 _ViewportPoint = new Vector2(a_ScreenPoint.x / Screen.width, a_ScreenPoint.y / Screen.height);
+        return m_CameraRect.Contains(_ViewportPoint);
+    }
+
+    // Picks a tower with a left click or with a touch that begins this frame, raycasting from this
+    // screen's camera. A finger that is held down or dragged onto a tower does not open the menu.
+    // Every new touch is tried in turn, and the method stops at the first tower that opens it, so
+    // a tap that also counts as a click opens the menu only once.
+    private bool TryOpenBuildMenuFromPointer(Controller a_Controller)
+    {
+        RaycastHit hit;
+
+        if (Input.GetMouseButtonDown(0) && IsPointOnThisScreen(Input.mousePosition))
+        {
+            if (Physics.Raycast(m_UIManager.m_LocalCamera.ScreenCamera.ScreenPointToRay(Input.mousePosition), out hit, TOWER_PICK_DISTANCE)
+                && SetupBuildMenu(hit.transform, a_Controller))
+                return true;
+        }
+
+        for (int t = 0; t < Input.touchCount; ++t)
+        {
+            Touch _Touch = Input.GetTouch(t);
+            if (_Touch.phase != TouchPhase.Began || !IsPointOnThisScreen(_Touch.position))
+                continue;
+
+            Vector3 _TouchPoint = new Vector3(_Touch.position.x, _Touch.position.y, 0);
+            if (Physics.Raycast(m_UIManager.m_LocalCamera.ScreenCamera.ScreenPointToRay(_TouchPoint), out hit, TOWER_PICK_DISTANCE)
+                && SetupBuildMenu(hit.transform, a_Controller))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Takes every controller for this screen and does nothing while input is locked or the game is
     /// not running. While the build menu is closed it looks for input that opens it; while the menu
-    /// is open or aiming, input goes to the build menu instead.
+    /// is open or aiming, input goes to the build menu instead. The menu opens at most once per
+    /// frame: as soon as one controller opens it the method returns, so neither a later controller
+    /// nor a second pointer event can open it again or feed it input in the same frame.
     /// </summary>
     public void InputUpdate(List<Controller> a_Controllers)
     {
-        if (m_UIManager != null)
-            if (!m_UIManager.m_InputLocked && GameManager.GetInstance().m_CurrentState==GameManager.GameState.Running)
+        if (m_UIManager == null)
+            return;
+
+        if (m_UIManager.m_InputLocked || GameManager.GetInstance().m_CurrentState != GameManager.GameState.Running)
+            return;
+
+        for (int i = 0; i < a_Controllers.Count; ++i)
+        {
+            if (!m_BuildMenu.m_BuildMenuActive && !m_BuildMenu.m_isAiming)
             {
-                for (int i = 0; i < a_Controllers.Count; ++i)
+                if (HandleBuildMenuOpeningInput(a_Controllers[i]))
+                    return;
+            }
+            else
+            {
+                // When the build menu reports that it used the input, the method returns,
+                // so controllers later in the list get nothing this frame.
+                if (a_Controllers[i] is KeyboardMouseController)
                 {
-                    if (!m_BuildMenu.m_BuildMenuActive && !m_BuildMenu.m_isAiming)
-                    {
-                        if (GameManager.GetInstance().m_GameRules.m_TurnBased || !GameManager.GetInstance().m_GameRules.m_TurnBased)
-                            if (!m_UIManager.m_LocalCamera.m_Tracking)
-                            {
-                                // Releasing down arrow makes the camera track back to the
-                                // highlighted node and then opens the build menu on it.
-                                if (a_Controllers[i].GetButtonUp(InputManager.INPUT_BUTTONS.DOWNARROW))
-                                {
-                                    bool buildMenuEnabled = false;
-
-
-                                    if (!buildMenuEnabled)
-                                    {
-                                        if (m_UIManager.m_LocalCamera.m_CurrentlyHighlightedNode != null)
-                                        {
-                                            m_UIManager.m_LocalCamera.TrackBackToTower(m_UIManager.m_LocalCamera.m_CurrentlyHighlightedNode.transform, 2);
-                                            m_BuildMenu.Enable(a_Controllers[i], m_UIManager.m_LocalCamera.m_CurrentlyHighlightedNode, m_ScreenID);
-                                        }
-                                    }
-                                }
-                                else if (a_Controllers[i].GetButtonDown(InputManager.INPUT_BUTTONS.BACKTRIGGER))
-                                {
-									bool plateMode = true;
-									if (plateMode)
-									{
-										// Moves the shared static display type to the next enum
-										// value, wrapping from the last value back to the first,
-										// then notifies the listeners so every plate changes
-										// together.
-										TowerInfoPlate2D.m_PlateDisplayType = (TowerInfoPlate2D.PlateDisplayType)(((int)TowerInfoPlate2D.m_PlateDisplayType + 1) % System.Enum.GetValues (typeof(TowerInfoPlate2D.PlateDisplayType)).Length);
-										if (TowerInfoPlate2D.OnPlateDisplayTypeChanged != null) {
-
-											TowerInfoPlate2D.OnPlateDisplayTypeChanged(TowerInfoPlate2D.m_PlateDisplayType);
-										}
-									}
-                                }
-                                // Keyboard-and-mouse controllers on platforms other than PS4 can
-                                // also open the menu by left-clicking or touching a tower, with a
-                                // 100-unit raycast from this screen's camera.
-                                if (a_Controllers[i] is KeyboardMouseController && !HelperFunctions.IsRunningOnPS4)
-                                {
-                                    RaycastHit hit;
-									if (Input.GetMouseButtonDown(0) && Physics.Raycast(m_UIManager.m_LocalCamera.ScreenCamera.ScreenPointToRay(Input.mousePosition), out hit, 100))
-									{
-                                        SetupBuildMenu(ref hit, a_Controllers, i);
-									}
-
-                                    // Only the first touch is checked.
-                                    if (Input.touchCount > 0)
-                                    if (Physics.Raycast(m_UIManager.m_LocalCamera.ScreenCamera.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0)), out hit, 100))
-                                    {
-                                        SetupBuildMenu(ref hit, a_Controllers, i);
-                                    }
-                                }
-                            }
-                    }
-                    else
-                    {
-                        // When the build menu reports that it used the input, the method returns,
-                        // so controllers later in the list get nothing this frame.
-                        if (a_Controllers[i] is KeyboardMouseController)
-                        {
-                            if (!HelperFunctions.IsRunningOnPS4 && m_BuildMenu.HandleUserInput(a_Controllers[i]))
-                                return;
-                        }
-                        else
-                            if (m_BuildMenu.HandleUserInput(a_Controllers[i]))
-                                return;
-                    }
+                    if (!HelperFunctions.IsRunningOnPS4 && m_BuildMenu.HandleUserInput(a_Controllers[i]))
+                        return;
                 }
+                else
+                    if (m_BuildMenu.HandleUserInput(a_Controllers[i]))
+                        return;
             }
+        }
+    }
+
+    // Handles one controller while the build menu is closed and returns true when it opened the
+    // menu. Nothing happens while the camera is tracking. Releasing down arrow opens the menu on
+    // the highlighted node, and the back trigger cycles the plate display type. Keyboard-and-mouse
+    // controllers on platforms other than PS4 can also open the menu by clicking or touching a
+    // tower.
+    private bool HandleBuildMenuOpeningInput(Controller a_Controller)
+    {
+        if (m_UIManager.m_LocalCamera.m_Tracking)
+            return false;
+
+        if (a_Controller.GetButtonUp(InputManager.INPUT_BUTTONS.DOWNARROW))
+        {
+            if (TryOpenBuildMenuOnHighlightedNode(a_Controller))
+                return true;
+        }
+        else if (a_Controller.GetButtonDown(InputManager.INPUT_BUTTONS.BACKTRIGGER))
+        {
+            CyclePlateDisplayType();
+        }
+
+        if (a_Controller is KeyboardMouseController && !HelperFunctions.IsRunningOnPS4)
+            return TryOpenBuildMenuFromPointer(a_Controller);
+
+        return false;
+    }
+
+    // Moves the shared static display type to the next enum value, wrapping from the last value
+    // back to the first, then notifies the listeners so every plate changes together.
+    private void CyclePlateDisplayType()
+    {
+        int _TypeCount = System.Enum.GetValues(typeof(TowerInfoPlate2D.PlateDisplayType)).Length;
+        TowerInfoPlate2D.m_PlateDisplayType = (TowerInfoPlate2D.PlateDisplayType)(((int)TowerInfoPlate2D.m_PlateDisplayType + 1) % _TypeCount);
+
+        if (TowerInfoPlate2D.OnPlateDisplayTypeChanged != null)
+            TowerInfoPlate2D.OnPlateDisplayTypeChanged(TowerInfoPlate2D.m_PlateDisplayType);
     }
 
     private void HandleMotionInput(int a_ControllerIndex)
@@ -344,7 +415,8 @@
     public void ActivateBuildMenu(TowerNode_Flinger m_Tower)
     {
         // Opened with no controller, unlike InputUpdate, which passes the controller that
-        // triggered it.
+        // triggered it. The tower calls this itself, so the ownership and fling checks that
+        // input goes through are not applied here.
         m_BuildMenu.Enable(null, m_Tower, m_ScreenID);
     }
 
